Listeners registered on the combined page viewer database are silently dropped today. The class accepts change listeners but never tells them anything, even when one of the per-page viewer databases changes. Anyone showing a combined viewer therefore cannot learn that the viewers should be rebuilt. Listener registration and removal should reach every page's database, including pages added after the listener was registered. A database filed under two page names should not make a listener hear the same change twice. Nothing about how viewers are looked up or combined should change.

The combined database implements IViewerDatabase by asking each page's database in turn and merging the answers. The interface also has addChangeListener and removeChangeListener. Here both are empty bodies. A caller that treats this object like any other viewer database and registers a listener gets no error and no notifications. The page databases can change, since they have their own listener support through the same interface. Those changes never reach the caller, because nothing connects the caller's listener to them. A page database can change between two getObjectViewer calls and the outer listener will not hear of it.

The simplest way to close the gap is to pass listeners on. The combined object raises no events of its own. It has no state beyond the list of pages and the pageSingle flag, and that list only grows through addPage. So the only changes a listener can care about are the page databases' changes. Every page holds an IViewerDatabase, so I can call addChangeListener and removeChangeListener on each one without knowing anything about IDatabaseChangeListener itself. That matters: I do not want to guess the listener's callback signature and wrap it in a relaying listener. A relay would have to implement an interface whose members this class never touches.

One consequence is that notifications probably name the page's database as their source, not the combined one. For callers that only rebuild the viewer on any change, that is fine. I accept it as the price of not inventing a relay.

The order of calls is the other half of the problem. Pages are normally added after construction through addPage, and a listener may be registered before or after that. So the combined database has to remember its listeners in a new ArrayList, next to the pages list. addChangeListener stores the listener and registers it on every current page database. addPage registers every stored listener on the newly added database. removeChangeListener drops the listener from the list and unregisters it from every page database. After that, a listener registered at any point ends up on every page database, and a removed one ends up on none.

Duplicates need care in two directions. First, the same listener may be added twice to the combined database. I keep a single entry and return early if the list already contains it. Likewise, removing a listener the list does not hold returns without calling into the page databases, so they never see a removal for something this object never registered. Second, nothing stops a caller from filing the same IViewerDatabase under two page names. In getObjectViewer that gives two pages with the same viewer, which is the caller's business. For listeners, registering on each page would put the same listener on one database twice. Depending on that database's own handling, it would then hear each change twice or need two removals.

To avoid that, I add a small private helper, getDistinctDatabases. It walks the pages and collects each viewerDatabase once, using ArrayList.Contains. The listener methods loop over that distinct list, not over pages directly. addPage asks the same helper before appending the new page whether this database is already present. If it is, the database already carries every stored listener and nothing more is done.

Contains relies on Equals. For database objects that do not override it, that is reference identity, which is exactly "the same database". A database type that overrides Equals would be treated as shared when equal. That seems the reasonable reading for databases that compare as the same thing.

Two examples make the difference concrete. Suppose listener L is registered, then page "A" with database X and page "B" with database Y are added. Today X changing produces no call on L at all. With the new lines, addPage for "A" registers L on X, and addPage for "B" registers L on Y. A change in X reaches L once. Next, suppose pages "A" and "B" are both added with database X, and L is registered afterwards. Today again nothing happens. With the new lines, getDistinctDatabases returns just X, so L is registered on X exactly once. Calling removeChangeListener(L) unregisters it once and clears it from the list. A second removeChangeListener(L) then returns at the list check without touching X.

What stays the same: getObjectViewer is untouched, so lookup order, the single-hit shortcut, the pageSingle behaviour and the pages handed to GUIFactory.createPageViewer are all as before. hasObjectViewer still returns true. addPage still appends the page in the same way and keeps its signature, so existing callers compile and behave identically, apart from now wiring listeners. The header comment describes only lookup. I extend it with a sentence about listeners being passed on, so the class description matches what it now does.

There is no removePage, so I do not have to handle unregistering from a page that leaves. If page removal is ever added, it will have to remove the stored listeners from a database once its last page is gone. The distinct-database helper is the natural place to decide that.

A test should pin several things. A listener added before any pages ends up on every page database. A listener added after the pages does the same. A database shared by two pages receives the listener once. Removing the listener unregisters it from each distinct database once, and a second removal does nothing. Adding a listener twice does not register it twice on any page database. A stub IViewerDatabase that counts addChangeListener and removeChangeListener calls is enough for all of this, with no need to fire real change events.

@@ -2,6 +2,8 @@
  * Combines several viewer databases, each filed under a page name, into one. Asking it for an
  * object's viewer asks every page's database in the order the pages were added. It then returns
  * the single hit directly or wraps all hits in a PageViewer from GUIFactory, one page per hit.
+ * Change listeners registered here are passed on to every page's database, including pages
+ * added later, and a database filed under several page names gets each listener only once.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
         
         private ArrayList pages = new ArrayList();
         private bool pageSingle;
+        private ArrayList listeners = new ArrayList();
         
         public PageViewerDatabase( bool pageSingle )
         {
@@ -30,6 +33,21 @@
         }
         public PageViewerDatabase() : this( false )
         {}
+
+		private ArrayList getDistinctDatabases()
+		{
+			ArrayList databases = new ArrayList();
+			for (int i = 0; i < pages.Count; i++)
+			{
+				PageViewerDatabase.Page page = (PageViewerDatabase.Page) pages[ i ];
+				if ( !databases.Contains( page.viewerDatabase ) )
+				{
+					databases.Add( page.viewerDatabase );
+				}
+			}
+			return databases;
+		}
+
 		#region IViewerDatabase Members
 
 		public Viewer getObjectViewer(object _object)
@@ -79,10 +97,30 @@
 
 		public void addChangeListener(IDatabaseChangeListener listener)
 		{
+			if ( listeners.Contains( listener ) )
+			{
+				return;
+			}
+			listeners.Add( listener );
+			ArrayList databases = getDistinctDatabases();
+			for (int i = 0; i < databases.Count; i++)
+			{
+				( (IViewerDatabase) databases[ i ] ).addChangeListener( listener );
+			}
 		}
 
 		public void removeChangeListener(IDatabaseChangeListener listener)
 		{
+			if ( !listeners.Contains( listener ) )
+			{
+				return;
+			}
+			listeners.Remove( listener );
+			ArrayList databases = getDistinctDatabases();
+			for (int i = 0; i < databases.Count; i++)
+			{
+				( (IViewerDatabase) databases[ i ] ).removeChangeListener( listener );
+			}
 		}
 		#endregion
 
@@ -91,7 +129,15 @@
             PageViewerDatabase.Page page = new PageViewerDatabase.Page();
 			page.pageName = pageName;
 			page.viewerDatabase = viewerDatabase;
+			bool alreadyListening = getDistinctDatabases().Contains( viewerDatabase );
 			pages.Add( page );
+			if ( !alreadyListening )
+			{
+				for (int i = 0; i < listeners.Count; i++)
+				{
+					viewerDatabase.addChangeListener( (IDatabaseChangeListener) listeners[ i ] );
+				}
+			}
 		}
 	}
 }
